The MachineGunnery_27 multi-barrel gun fires at its full rate from the very first shot of a burst, so it has no sense of spinning up. Bursts should start slower and build to the present rate over the opening shots, giving targets a brief chance to react.

Today the gap between shots is a constant: update adds Time.deltaTime to m_ContinueFireTimeCount and fires as soon as that reaches m_ShotVelocity, 0.08 seconds. The first shot of a burst waits exactly as long as the hundredth, and nothing records how far into the burst the gun is. I want the gap to start at 0.2 seconds and shrink evenly to 0.08 over the first ten shots, then stay there for the rest of the burst.

The magazine count looks like a ready-made progress measure, but it is the wrong one: a Fire call refills it to 120, so a gun already at speed would drop back to its slow start in the middle of shooting. I count the shots fired since the burst began instead, and clear that count only when the magazine runs empty. A refill during a burst therefore keeps the barrels at speed, while a burst after an empty magazine spins up again. Mathf.Lerp clamps its fraction, so the count can run past ten without pushing the gap below m_ShotVelocity.

With frames of 0.03 seconds, the present lines fire the first shot on the third frame, at 0.09. With the new lines it comes on the seventh, at 0.21. After five shots the gap is 0.14, so the sixth shot needs five frames, and from the eleventh on it is three frames again. The ten slower gaps add 0.66 seconds in all before frame rounding, which takes a full burst at 60 frames per second from about 10 seconds to nearly 11. The number of shots, the aiming and the one-shot-per-frame limit do not change.

The comments that give 0.08 seconds as the only gap and 10 seconds as the burst length have to follow. A test should pin the first gap, the gap after ten shots, a refill mid-burst that keeps the fast rate, and a fresh burst that starts slow. Whatever schedules Fire probably leaves room for the longer burst, but that still has to be checked; if it does not, the early call just refills a gun already at speed.

@@ -1,7 +1,8 @@
 /*
  * Turns one Fire call into a timed burst. Fire does not shoot itself; it records the ship, slot
  * and direction and refills the magazine to 120. Each update then calls base.Fire once whenever
- * the accumulated time reaches 0.08 seconds, aiming from the slot's current position and
+ * the accumulated time reaches the shot interval, which starts at 0.2 seconds and shortens to
+ * 0.08 over the first ten shots of a burst, aiming from the slot's current position and
  * CurrentWeaponDirection rather than the values passed to Fire.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private int m_MagazineSize;
     private int m_MagazineSizeMax = 120;
     private float m_ShotVelocity = 0.08f;
+    private float m_SpinUpShotVelocity = 0.2f;
+    private int m_SpinUpShots = 10;
+    private int m_BurstShotCount;
     private float m_ContinueFireTimeCount;
     public MachineGunnery_27()
     {
@@ -57,13 +61,17 @@
         if (m_MagazineSize > 0)
         {
             m_ContinueFireTimeCount += Time.deltaTime;
-            // At most one shot fires per frame; at 60 frames per second a shot lands about every 5
-            // frames, roughly 0.083 seconds, so 120 shots take about 10 seconds.
-            if (m_ContinueFireTimeCount >= m_ShotVelocity)
+            // The barrels spin up: the interval shrinks evenly until m_SpinUpShots have been fired.
+            float shotInterval = Mathf.Lerp(m_SpinUpShotVelocity, m_ShotVelocity, (float)m_BurstShotCount / m_SpinUpShots);
+            // At most one shot fires per frame; at 60 frames per second and full speed a shot lands
+            // about every 5 frames, so 120 shots take nearly 11 seconds including the spin-up.
+            if (m_ContinueFireTimeCount >= shotInterval)
             {
                 m_MagazineSize--;
-                // The counter is reset to 0 instead of having 0.08 taken off, so leftover frame
-                // time is dropped and the gap between shots is never shorter than 0.08 seconds.
+                // Only an empty magazine stops the barrels; a refill during a burst keeps the speed.
+                m_BurstShotCount = m_MagazineSize > 0 ? m_BurstShotCount + 1 : 0;
+                // The counter is reset to 0 instead of having the interval taken off, so leftover
+                // frame time is dropped and the gap is never shorter than the current interval.
                 m_ContinueFireTimeCount = 0;
                 base.Fire(m_MultiFireShip, Slot, Slot.transform.position, Slot.CurrentWeaponDirection);
             }
